The query file can override the read and update queries, but it must also always carry a QueryTimeoutInSeconds attribute. When a deployment supplies only custom queries and leaves that attribute out, everything it supplied is silently thrown away and the built-in queries run instead. The timeout should be optional, like the queries. When it is missing, the default of 15 seconds applies and the supplied queries are still used.

Today GetQueries parses the decrypted XML and then goes straight to int.Parse(queryDataXML.Attribute("QueryTimeoutInSeconds").Value). If the attribute is missing, Attribute returns null and the .Value access throws a NullReferenceException. The catch block turns that into SetDefaults(), which resets the timeout and both queries. The comment above the parse states this behaviour on purpose. The result is that the timeout is required in the file while each query is optional. Each FactsEngineMUQuery entry is already optional, and a query left out keeps its default. A file that overrides only the update query, and has no opinion on timing, loses that override entirely.

The fix is to read the attribute into a local XAttribute and parse it only when it is present. I also considered assigning defaultQueryTimeoutInSeconds inside the method when the attribute is absent. It is cleaner to give dbQueryTimeout the same kind of initializer the two query fields already have, so all three fields start from their defaults in the same way. The field currently has no initializer and sits at 0 until GetQueries runs. Every existing path assigns it, either through the parse or through SetDefaults, so the initializer changes nothing for those paths. It only gives the new "attribute absent" path its default.

Behaviour for a present attribute stays exactly as it is. A value that does not parse still throws a FormatException, and the existing catch still resets everything, so file values and defaults are never mixed in that case. A missing FactsEngineMUSupport or FactsEngineMUDBSupport element still throws a NullReferenceException and falls back to defaults. The comment above the parse currently lists the missing attribute as one of the NullReferenceException causes, so I have to reword it. The comment on the catch blocks talks about failures after the timeout was read, and it remains true.

Here is an example. A file whose FactsEngineMUDBSupport has no QueryTimeoutInSeconds attribute and holds one entry with Action ReadLastUpdatedTimestamp and Query "SELECT 1" currently yields a timeout of 15 and the built-in FACTSLASTUPLOADEDTIME read query, because the NullReferenceException discards everything. After the change it yields a timeout of 15 and a read query of "SELECT 1". A file with QueryTimeoutInSeconds="7" gives 7 both before and after the change. The engine passes GetQueryTimeout into TimeSpan.FromSeconds for its evaluation monitor, so it keeps receiving a sensible value in the new case as well.

A test should encrypt a file that omits the attribute but supplies both queries. It should assert a timeout of 15 together with the file's queries. The existing cases for a missing file, a full file and an undecryptable file should keep their current expectations, and nothing in them needs to change.

@@ -30,7 +30,7 @@
         private string factEngineMUQueryFile = string.Empty;
         private string dbReadQuery = defaultDBReadQuery;
         private string dbUpdateQuery = defaultDBUpdateQuery;
-        private int dbQueryTimeout;
+        private int dbQueryTimeout = defaultQueryTimeoutInSeconds;
 
         public MUQuery(String factEngineMUQueryFilePath)
         {
@@ -74,13 +74,18 @@
                 byte[] decryptedBytes = new CryptUtil().DecryptData(encryptedBytes);
                 // Decoded as ASCII, whereas the fact cache is decoded as UTF-8.
                 string dbQueryXml = System.Text.Encoding.ASCII.GetString(decryptedBytes);
-                // A missing FactsEngineMUSupport or FactsEngineMUDBSupport element, or a missing
-                // QueryTimeoutInSeconds attribute, surfaces as a NullReferenceException and is
-                // caught below.
+                // A missing FactsEngineMUSupport or FactsEngineMUDBSupport element surfaces as a
+                // NullReferenceException and is caught below.
                 XElement queryDataXML = XDocument.Parse(dbQueryXml).Element("FactsEngineMUSupport").Element("FactsEngineMUDBSupport");
-                // The timeout is set before the queries; a query left absent from the file keeps
-                // its default.
-                this.dbQueryTimeout = int.Parse(queryDataXML.Attribute("QueryTimeoutInSeconds").Value);
+                // The timeout is set before the queries. The QueryTimeoutInSeconds attribute is
+                // optional: like a query left absent from the file, a missing attribute keeps its
+                // default. A present attribute is parsed as before, so a malformed value still
+                // throws a FormatException and is caught below.
+                XAttribute timeoutAttribute = queryDataXML.Attribute("QueryTimeoutInSeconds");
+                if (timeoutAttribute != null)
+                {
+                    this.dbQueryTimeout = int.Parse(timeoutAttribute.Value);
+                }
                 foreach (XElement element in queryDataXML.Elements("FactsEngineMUQuery"))
                 {
                     // Action matching is ordinal and case-sensitive. Unknown actions are ignored,
